The console can only wait a fixed number of seconds, so a script must guess how long a dialog or message takes and either wastes time or acts too early. Add `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT`, which end as soon as a widget with that text shows or none does, and report failure once the seconds run out. Include both in the command list; `wait` stays the same.

The only way to let time pass here is Wait, which hands the full number of seconds to Engine.wait and then settles. The `wait` command parses its argument and calls exactly that, so nothing in it looks at the screen. Someone driving the game through the console has to pick a number up front: too small and the next click finds nothing, too large and every run pays for the slowest case. The test helpers already work around this with a loop that calls host.Wait(0.25f) until a condition holds, which tells me the need is real and that a quarter of a second is a sensible step.

I want the same behaviour available on the host and as commands. Changing `wait` to accept an optional text would blur a command whose meaning is plain, and its failure case would then depend on how many words follow it. Two separate commands keep it untouched. Waiting for a text to vanish deserves its own command because a "please wait" message is as common a signal as a new button, and both can share one loop that takes a condition. I match any widget, not just the clickable ones, since a label is often what announces the change, and I ignore letter case so a script need not copy the capitals. A widget without text is simply passed over.

The loop checks the condition before it waits, so a text that is already there costs no time, and it checks again after the last step, so something that appears right at the limit still counts. The last step is cut to what remains: a limit of 0.6 waits 0.25, 0.25 and about 0.1, not 0.75. A limit of zero or below makes a single check. I write the limit test as "not greater than zero" because float parsing can yield NaN, which would otherwise never end the loop. It also stops if the game quits meanwhile. An empty text would be found in any widget that has text, so the commands refuse to run without one.

Today `waitfor 5 Start` falls through to the default branch and prints the command list, while `wait 5` always passes five seconds. Afterwards, if a Start button turns up 1.1 seconds in, `waitfor 5 Start` ends after the fifth step, at 1.25. If it never turns up, all five seconds pass and the existing failure line prints `cannot waitfor 5 Start`. The command list has to name both commands, or nobody will discover them.

Tests should pin down that a text already present returns true without time passing, that a missing text returns false after the limit, that `waitgone` mirrors both, and that `waitfor 5` with no text is refused. One caveat is that a screen which is briefly empty, probably during a scene change, satisfies `waitgone`; that follows from its meaning, and a script that cares can follow it with `waitfor`.

@@ -60,6 +60,27 @@
 	public void LoadScene(string name) { Application.LoadLevel(name); Settle(); }
 	public void Settle() { Engine.settle(); }
 	public void Wait(float seconds) { Engine.wait(seconds); Settle(); }
+
+	/// <summary>How many seconds pass between two looks at the screen in WaitFor and WaitGone.</summary>
+	const float waitStep = 0.25f;
+
+	/// <summary>Whether any widget on the screen has the text in it (upper and lower case are the same).</summary>
+	public bool Shows(string text)
+	{
+		return Widgets.Any(w => w.text != null && w.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	/// <summary>Waits until a widget shows the text, at most the given seconds; false if it never did.</summary>
+	public bool WaitFor(string text, float seconds) { return waitUntil(() => Shows(text), seconds); }
+	/// <summary>Waits until no widget shows the text, at most the given seconds; false if it stayed.</summary>
+	public bool WaitGone(string text, float seconds) { return waitUntil(() => !Shows(text), seconds); }
+	bool waitUntil(System.Func<bool> done, float seconds)
+	{
+		for (float left = seconds; !done(); left -= waitStep) {
+			if (!(left > 0) || Quit) return false; // also ends for NaN
+			Wait(Math.Min(left, waitStep));
+		}
+		return true;
+	}
 
 	Widget find(string what, params string[] kinds)
 	{
@@ -137,11 +158,18 @@
 			case "mouse": ok = Mouse(rest); break;
 			case "hover": ok = Hover(rest); break;
 			case "wait": ok = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out f); if (ok) Wait(f); break;
+			case "waitfor":
+				ok = float.TryParse(arg1, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && arg2.Length > 0 && WaitFor(arg2, f);
+				break;
+			case "waitgone":
+				ok = float.TryParse(arg1, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && arg2.Length > 0 && WaitGone(arg2, f);
+				break;
 			case "look":
 				foreach (string o in Objects()) output.WriteLine(o);
 				return !Quit;
 			default:
-				output.WriteLine("commands: click N|TEXT, type N TEXT, set N VALUE, key NAME, hold NAME, release NAME, mouse OBJECT, hover OBJECT, wait SECONDS, look, quit");
+				output.WriteLine("commands: click N|TEXT, type N TEXT, set N VALUE, key NAME, hold NAME, release NAME, mouse OBJECT, hover OBJECT, wait SECONDS, "
+					+ "waitfor SECONDS TEXT, waitgone SECONDS TEXT, look, quit");
 				return true;
 		}
 		if (!ok) output.WriteLine("cannot " + line);
